An effect kept by its owner, such as a looping one with IsAutoRelease off, has no soft ending: it plays on until the owner calls Release, which takes it away with its particles still in the air. Owners should be able to call Finish() on a ParticleEffectGripper so that it emits nothing more, lets its remaining particles die out, and then returns to the pool by itself. Effects nobody finishes should behave as before.

Today Update knows only two situations. If the effect is not playing, or IsAutoRelease is off, it returns at once; otherwise it waits until IsAlive() is false and calls Release(). An owner that turns IsAutoRelease off, as GameMain does for gold3DEffect, therefore has to end the effect itself, and the route for that is Release, which ParticleEffectContainer also calls. Release hands the object back immediately, so particles still in flight probably vanish with it. Turning IsAutoRelease back on does not help a looping effect either, because a looping system goes on playing and the wait never ends.

What is missing is a state between playing and released. I add Finish(), which stops emission on each system, switches IsAutoRelease on and sets a private mFinishing flag; Update then does the rest. Changing Release to wait would be the wrong place, since its present callers probably rely on the effect being gone when it returns. A coroutine would be a second release path beside Update, and it would need cancelling if the owner released the effect early. With the flag, an early Release simply clears the way, because Update checks mPlaying first.

While finishing I do not want to depend on IsAlive(). Its question is probably whether a system counts as playing, and I would rather not rest on how that reads for a system that has been stopped but still shows particles. The engine's own ParticleSystem.IsAlive(false) asks directly whether live particles remain or more will come, so a small HasLiveParticles() loops over mSystems with it. Passing false is right because the gripper already handles each system separately. The ordinary path keeps its IsAlive() check, so effects that are never finished are released on the same condition as now.

Take a looping effect with IsAutoRelease false and 12 particles out. Under the present lines Update returns on its first condition every frame, and with IsAutoRelease true it sees a playing system and still does nothing. After Finish(), Update passes the first condition, finds live particles and waits; when the 12 have died, HasLiveParticles() is false and Release() runs. If no particles are out when Finish() is called, the next Update releases the effect.

Some edges matter. Instances are pooled, so Init must clear mFinishing, or a reused effect would start out in the finishing check. Finish() on an effect that is no longer playing does nothing, and a second call is harmless. An inactive object gets no Update, so Finish() releases it at once, as there is nothing to see fade. Particles with a practically endless lifetime would keep a finishing effect out for that long; the owner can still call Release. A test should pin that a finished effect stays out while particles live, goes back once they are gone, goes back at once when inactive, and behaves normally when taken from the pool again.

@@ -12,6 +12,7 @@
 
 	[System.NonSerialized] ParticleSystem[]	mSystems;
 	[System.NonSerialized] bool				mPlaying;
+	[System.NonSerialized] bool				mFinishing;
 
 	/// <summary>
 	/// Called by the manager each time the effect is taken from its pool: plays it from the start.
@@ -27,6 +28,7 @@
 			mSystems[i].Play(false);
 		}
 		mPlaying = true;
+		mFinishing = false;
 	}
 
 	/// <summary>
@@ -49,8 +51,41 @@
 	{
 		if (!mPlaying || !IsAutoRelease)
 			return;
-		if (!IsAlive())
+		if (mFinishing ? !HasLiveParticles() : !IsAlive())
 			Release();
+	}
+
+	/// <summary>
+	/// Ends the effect softly: it emits nothing more and goes back to the manager's pool by itself
+	/// once the particles already out have died, even if IsAutoRelease was off. An inactive effect
+	/// gets no Update and shows nothing, so it is released at once.
+	/// </summary>
+	public void Finish()
+	{
+		if (!mPlaying)
+			return;
+		if (!gameObject.activeInHierarchy)
+		{
+			Release();
+			return;
+		}
+		for (int i = 0; i < mSystems.Length; ++i)
+		{
+			if (mSystems[i] != null)
+				mSystems[i].Stop(false);
+		}
+		IsAutoRelease = true;
+		mFinishing = true;
+	}
+
+	bool HasLiveParticles()
+	{
+		for (int i = 0; i < mSystems.Length; ++i)
+		{
+			if (mSystems[i] != null && mSystems[i].IsAlive(false))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
